The card quest shows its goals in two steps: collection goals first, and share goals only once every collection condition is complete. Progress ignores this and goes to the first unfinished condition in list order. If a share condition, or a condition of another type, is listed ahead of an unfinished collection condition, progress goes to something the player is not being shown, and the visible goal stands still.

Progress should follow the order the goals imply: collection, then share, then any other type, with list order deciding only within a step. Goal lists and completion rules must stay as they are.

The quest has an order of play, collect first and share afterwards, but only one of its methods knows about it. GetCurrentGoalsParams holds the share goals back until every CollectionInventory condition is completed. ProcessQuestProgress walks CompleteСonditions from the front, hands progress to the first condition whose State is not completed, and stops. These two views agree only when the list happens to be written with collection conditions first.

The cause is that the order is never stated as a rule. In GetCurrentGoalsParams it exists as a local boolean, completedCollectionInventory, which is set to false when an unfinished collection condition is met. ProcessQuestProgress does no type check at all, so it has no means of telling a collection step from a share step. Whoever fills the list carries the rule without being told, and nothing in these methods signals a list in the wrong order.

Take a list with one unfinished share condition followed by one unfinished collection condition. Today the goals contain only the collection condition's data, because completedCollectionInventory ends up false. ProcessQuestProgress, on the same list, meets the share condition first, calls its ProcessQuestProgress and breaks. The collection condition gets nothing from that call, although it is the only goal on display. As long as the share condition stays unfinished, every later call goes the same way.

With the order made explicit, the same list gives a different result. The unfinished conditions are one share and one collection, the earliest step among them is Collect, and so the loop skips the share condition and advances the collection one. Once that is completed, the earliest unfinished step becomes Share, the share goals appear, and the next call advances the share condition. What is shown and what moves now change over at the same moment.

I want one definition of the order that all the methods use. A small private enum, CardStage, lists Collect, Share, Other and Finished in playing order. One helper maps a condition to its stage by type, and another finds the earliest stage that still has an unfinished condition. Progress uses the second helper to choose whom to advance, and the goal list uses it to decide whether share goals belong there. The enum values are compared with each other, so its comment has to say that their order matters.

Sorting the list once at start-up would be the obvious alternative. I prefer not to, because CompleteСonditions comes from outside this class and its order may probably matter to saved progress or to whatever else reads it. Reordering it in place could attach stored state to the wrong condition. Choosing the condition at the moment progress arrives leaves the list untouched and needs no additional field in a class marked Serializable.

Another option is to copy the boolean scan from the goals method into ProcessQuestProgress. That would repair the share case, but it would leave two scans that can drift apart again, which is how the present mismatch is possible in the first place. It would also leave open what to do with a condition that is neither a collection nor a share condition. A shared stage lookup answers both questions in one place.

Conditions of another type need a deliberate choice. The comment on the goals method says they are logged and left out, so the player never sees them, yet today an unfinished one can hold up everything behind it. I put them last instead of ignoring them. They still receive progress, as they can now, but only when no collection or share condition is waiting. Dropping them altogether would be a bigger change than the need calls for.

A second example shows this. Suppose the list holds a completed collection condition, an unfinished condition of another type, and an unfinished share condition. At present the goals include the collection and share data, while progress goes to the middle condition. Under the new rule the active stage is Share, since it comes before Other, and the share condition advances. After it completes, the stage becomes Other and the middle condition gets its turn.

The end state must stay quiet. When every condition is completed, or the list is empty, the stage lookup returns Finished. No condition ever maps to that value, so the loop finds no match and advances nothing, which is what the current loop does for a fully completed list. The call to base.ProcessQuestProgress stays after the loop and runs in every case, so whatever the base class does there still happens once per call.

The goal list must come out unchanged. Its share goals are appended today when no collection condition is unfinished, which includes a list without any collection conditions. The active stage is Collect exactly when at least one collection condition is unfinished, so testing for any other stage is the same condition. Share goals still appear when only share conditions exist, and they still appear after everything is completed. The local flag then has no purpose and can go.

ProcessQuestComplete should use the same classification, so that there is a single answer to what counts as a collection or a share condition. Its rules do not move: a collection condition gets ProcessComplete and is counted whatever its state, and a share condition is counted only if it is already completed. I do not want the stage order enforced there, because completion is a different question from who receives progress.

The type helper takes a plain object, because it only tests types, and that keeps it independent of how the list's element type is declared. The tests keep their present order, collection before share. One small difference is that State is read in a separate pass, and the goals method can now read the state of share conditions too. I expect State to be a cheap read without side effects, but that still has to be checked in the condition classes.

A test should pin down that a share condition listed first gets no progress while a collection condition is unfinished, and gets it on the first call after the collection is complete. It should cover two unfinished collection conditions, where the first in the list advances and only that one. It should cover a condition of another type waiting behind a share condition. Finally, it should compare the goals for collection-first and share-first lists, since both must show only collection goals until the collection is done.

@@ -2,7 +2,9 @@
  * A quest made of collection-inventory conditions and share conditions. ValidateState triggers
  * completion once when the base validation reports completed. ProcessQuestComplete closes the
  * quest only when every condition counts as done. GetCurrentGoalsParams hides the share goals
- * until every collection condition is complete. Conditions advance one at a time in list order.
+ * until every collection condition is complete. Conditions advance one at a time in the same order:
+ * collection conditions, then share conditions, then any other type. List order decides only
+ * between conditions of the same stage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     [Serializable]
     public class PublishFBCard : QuestBase
     {
+        /// <summary>
+        /// The steps of the quest. The values are compared, so they must stay in playing order.
+        /// </summary>
+        private enum CardStage
+        {
+            Collect,
+            Share,
+            Other,
+            Finished
+        }
+
         /// <summary>
         /// Set before ProcessQuestComplete is called, so ValidateState triggers completion at most
         /// once per instance.
@@ -41,11 +54,19 @@
             return base.ValidateState();
         }
 
+        /// <summary>
+        /// Advances one condition: the first unfinished one, in list order, of the active stage.
+        /// A share condition listed ahead of a collection condition therefore waits until the
+        /// collection is complete.
+        /// </summary>
         public override void ProcessQuestProgress()
         {
+            var activeStage = GetActiveCardStage();
+
             foreach (var condition in CompleteСonditions)
             {
-                if (condition.State != ConditionState.completed)
+                if (GetConditionStage(condition) == activeStage &&
+                    condition.State != ConditionState.completed)
                 {
                     condition.ProcessQuestProgress();
                     break;
@@ -53,6 +74,45 @@
             }
 
             base.ProcessQuestProgress();
+        }
+
+        /// <summary>
+        /// The earliest stage that still has an unfinished condition, or Finished when there is
+        /// none left.
+        /// </summary>
+        private CardStage GetActiveCardStage()
+        {
+            var activeStage = CardStage.Finished;
+
+            foreach (var condition in CompleteСonditions)
+            {
+                var stage = GetConditionStage(condition);
+
+                if (stage < activeStage && condition.State != ConditionState.completed)
+                {
+                    activeStage = stage;
+                }
+            }
+
+            return activeStage;
+        }
+
+        /// <summary>
+        /// Never returns Finished: every condition belongs to one of the playable stages.
+        /// </summary>
+        private static CardStage GetConditionStage(object condition)
+        {
+            if (condition is CollectionInventory)
+            {
+                return CardStage.Collect;
+            }
+
+            if (condition is ConditionShareFb)
+            {
+                return CardStage.Share;
+            }
+
+            return CardStage.Other;
         }
 
         /// <summary>
@@ -67,12 +127,14 @@
                 
             foreach (var condition in CompleteСonditions)
             {
-                if (condition is CollectionInventory)
+                var stage = GetConditionStage(condition);
+
+                if (stage == CardStage.Collect)
                 {
                     condition.ProcessComplete();
                     doneConditions++;
                 }
-                else if (condition is ConditionShareFb &&
+                else if (stage == CardStage.Share &&
                          condition.State == ConditionState.completed)
                 {
                     doneConditions++;
@@ -93,27 +155,23 @@
         /// <summary>
         /// Collection goals come first. Share goals are appended only when every
         /// CollectionInventory condition is completed, which includes the case where there are
-        /// none. Conditions of unknown type are logged and left out.
+        /// none. Conditions of unknown type are logged and left out. ProcessQuestProgress follows
+        /// the same stages, so a share condition never advances while its goals are hidden.
         /// </summary>
         public override List<GoalQuestParam> GetCurrentGoalsParams()
         {
             List<GoalQuestParam> collectionInventoryGoals = new List<GoalQuestParam>();
             List<GoalQuestParam> conditionShareFbGoals = new List<GoalQuestParam>();
-
-            bool completedCollectionInventory = true;
             
             foreach (var condition in CompleteСonditions)
             {
-                if (condition is CollectionInventory)
+                var stage = GetConditionStage(condition);
+
+                if (stage == CardStage.Collect)
                 {
-                    if (condition.State != ConditionState.completed)
-                    {
-                        completedCollectionInventory = false;
-                    }
-                    
                     collectionInventoryGoals.AddRange(condition.GoalsConditionData);
                 }
-                else if (condition is ConditionShareFb)
+                else if (stage == CardStage.Share)
                 {
                     conditionShareFbGoals.AddRange(condition.GoalsConditionData);
                 }
@@ -123,7 +181,7 @@
                 }
             }
 
-            if (completedCollectionInventory)
+            if (GetActiveCardStage() != CardStage.Collect)
             {
                 collectionInventoryGoals.AddRange(conditionShareFbGoals);
             }
